The history window fills its list once, when it is shown for an item, and its refresh operation does nothing. If more entries appear while the window is open, a refresh leaves the old list in place. Refreshing should read the displayed item's history again. If nothing has been loaded, the window has been disposed or the item is no longer available, the refresh should leave the window as it is.

RefreshObjectAuditTrailView has an empty body, and the comment at the top of the file says outright that it does nothing. The only point where an item's history reaches the control is the LoadHistoryOf call in Show, and for a parent item that yields a merged list, totalHistory, which is a snapshot of the moment it is built. Show also keeps nothing about which item it has loaded, so even a willing refresh has nothing to work from. That missing memory is the real cause; the empty method follows from it.

I want the form to remember the item's URI and look it up again on refresh. Keeping the IDataItem itself would be shorter, but it would tie the window to an object that may since have left the cache. The URI lets the cache decide, just as it does when the window is first shown. I record it right after the title is set and before the history is loaded, so a later refresh always targets the item the title names, even if that first load throws. Because it is recorded only for an item that was really found, a failed Show leaves the previous target in place along with the previous title. The title needs no work on refresh.

Take a parent item whose merged history holds three entries when the window opens, with a fourth appearing on a child afterwards. Today a refresh returns immediately and the control still holds the three-entry list. With the change, the refresh fetches the item, runs LoadHistoryOf again and assigns a new list of four, provided the cached item reports the new entry. If the item has gone from the cache in the meantime, the three entries stay on display, today and afterwards.

Some cases must remain harmless, because calling refresh is always safe now. Before any item is loaded there is no URI, so the method returns. A disposed form also returns early, since whoever holds the window may still call it after it closes. A null result from GetItem is skipped rather than handed to LoadHistoryOf, so it cannot disturb the existing list. The view manager creates the dialog and calls Show with a URI; that call keeps its signature, and the only addition on its path is one field assignment.

A test should pin down that a refresh after new child entries shows them, that a refresh before Show does nothing, and that a refresh after the item leaves the cache keeps the old entries. One thing still has to be checked: whether the control redraws when it is assigned the same history object again, which probably happens for an item without children. The comment at the top also has to change, as it would otherwise be false.

@@ -3,7 +3,8 @@
  * looks the item up by URI, titles the window with the parent and item names, loads the history
  * and then shows the form. When the item is a parent, its own entries are merged with those of
  * every child, and injection children contribute only entries whose object moniker is not a
- * sequence. RefreshObjectAuditTrailView does nothing.
+ * sequence. RefreshObjectAuditTrailView reads the history of the displayed item again and leaves
+ * the window as it is when there is no such item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 #region Fields
 
 	private Cm6HistoryControl m_HistoryControl;
+
+	// URI of the item named in the title; null until Show has found an item.
+	private Uri m_ItemUri;
 
     private System.ComponentModel.IContainer components;
 
@@ -85,6 +89,8 @@
                 // - Data\Run1".
                 this.Text = string.Format("{0} - {1}\\{2}", "Chromeleon 6 History", parentName, dataItemName);
 			
+				// Remembered before loading, so that a refresh always targets the item in the title.
+				m_ItemUri = itemUri;
 				LoadHistoryOf(dataItem);
 			}
 		}
@@ -147,6 +153,25 @@
 
     public void RefreshObjectAuditTrailView()
     {
+        // Without a loaded item, or once the form is disposed, there is nothing to refresh.
+        if (m_ItemUri == null || this.IsDisposed)
+        {
+            return;
+        }
+
+        // An item that has left the cache keeps the history that is already on display.
+        if (!Mivotor.Chromeleon.Data.ItemCache.Exists(m_ItemUri))
+        {
+            return;
+        }
+
+        IDataItem dataItem = Mivotor.Chromeleon.Data.ItemCache.GetItem(m_ItemUri);
+
+        // LoadHistoryOf would clear the control for a null item.
+        if (dataItem != null)
+        {
+            LoadHistoryOf(dataItem);
+        }
     }
 
 #endregion
